The follower's animator "Walk" flag is never driven. The out_of_range property is meant to switch the walk animation on and off, but nothing assigns it. As a result the lost animal glides after the player in whatever pose the animator starts in, and it keeps that pose when it stops beside the player.

The walk animation should follow the follower's actual movement. It should walk while it is moving and idle when its speed drops to zero, in every place the speed changes. A follower without an animator assigned in the inspector should still behave as it does today.

Today move_speed is set directly in four places. Start gives it the player's base_speed times speed_multipler. The once-per-second cr_CheckRange sets it to that same product when the squared distance exceeds Sqr_Range, and to zero otherwise. OnTriggerEnter zeroes it when the follower touches the player. OnCollisionExit restores it from PlayerController.Instance. None of these touches out_of_range, and that property is the only thing that calls anim.SetBool("Walk", ...). So the animation state never changes, even though the class plainly intends it to. The setter and its comment exist, but nothing uses them.

I want every speed change to decide the walk state at the same moment. I will add one private helper that takes the new speed, stores it in move_speed, and sets the walk flag. The flag is true when the speed is non-zero and false when it is zero. Routing the four assignments through the helper means the state cannot drift: each place that stops the follower also stops the animation. Any new place that changes speed gets this right by calling the same method.

I considered a simpler option: compare move_speed with its previous value in FixedUpdate and set the flag there. That runs every physics step and hides the link between a decision and its effect. It would also call SetBool far more often than needed. Deriving the state from out_of_range directly in each branch is also possible, but it doubles every assignment and invites a branch that updates one value and forgets the other.

The follower is created in code with typeof(Animator) among its components, so the public anim field is probably not assigned in the inspector. Start will therefore look up the Animator on the same object when anim is null. If there is still none, the property setter would throw on anim.SetBool. In that case the helper writes the backing field out_of_range_ directly, so the flag still reflects the state and nothing throws. Movement, rotation and mission completion stay exactly as they are. Only the animator parameter and the out_of_range_ field gain a meaning.

Here are two examples with Sqr_Range at its default of 16 and a player speed of, say, 3 × 1. At a squared distance of 25, the current code sets move_speed to 3 and leaves Walk unchanged, so the animal slides in whatever pose the animator starts in. With the change, move_speed is still 3 and Walk becomes true. At a squared distance of 9, both versions set move_speed to 0. Today Walk stays unchanged; with the change it turns false. Touching the player makes OnTriggerEnter stop the animal and now also clears Walk. OnCollisionExit resumes the speed and sets Walk again.

There are a few edge cases. If speed_multipler is zero, the product is zero and the follower counts as not walking, which matches what it actually does. The mother branch of OnTriggerEnter does not change move_speed, so the walk state carries over unchanged into the approach to the mother. That is correct, because the speed carries over too. cr_Check also leaves the speed alone, so the animation keeps playing exactly as long as the follower keeps moving. Rotation_speed is independent of the walk state and stays as it is.

I use non-zero rather than strictly positive as the test. The question is whether the follower moves at all, and a negative speed would still translate it. Calling SetBool with an unchanged value once a second from cr_CheckRange is cheap, so I do not add a change check.

A test should check four things. After Start, out_of_range is true when the player's speed is non-zero. After a range check with the player within 4 units, it is false and move_speed is 0. After touching the player and leaving the collision, it returns to true. It should also confirm that an object with no Animator still runs Start and the range checks without an exception.

@@ -61,10 +61,28 @@
     /// </summary>
     private void Start()
     {
+        // The animator may be added without being assigned; fall back to the one on this object.
+        if (anim == null)
+            anim = GetComponent<Animator>();
         // The target starts as the player; OnTriggerEnter replaces it with the mother.
         target = MainConroller.Instance.player.transform;
         StartCoroutine(cr_CheckRange());
-        move_speed = MainConroller.Instance.player.base_speed * MainConroller.Instance.player.speed_multipler;
+        SetMoveSpeed(MainConroller.Instance.player.base_speed * MainConroller.Instance.player.speed_multipler);
+    }
+
+    /// <summary>
+    /// Sets move_speed and keeps the "Walk" animation in step with it: walking while the
+    /// speed is non-zero, idle when it is zero.
+    /// </summary>
+    private void SetMoveSpeed(float speed)
+    {
+        move_speed = speed;
+        bool walking = move_speed != 0f;
+        // Without an animator the property setter would throw, so only the flag is kept.
+        if (anim != null)
+            out_of_range = walking;
+        else
+            out_of_range_ = walking;
     }
 
     /// <summary>
@@ -83,12 +101,12 @@
                 distance = (target.position - myTransform.position).sqrMagnitude;//distance to target
                 if (distance > Sqr_Range)
                 {
-                    move_speed = MainConroller.Instance.player.base_speed * MainConroller.Instance.player.speed_multipler;
+                    SetMoveSpeed(MainConroller.Instance.player.base_speed * MainConroller.Instance.player.speed_multipler);
                     rotation_speed = 2f;
                 }
                 else
                 {
-                    move_speed = 0f;
+                    SetMoveSpeed(0f);
                 }
             }
         }
@@ -126,8 +144,8 @@
         if (coll.gameObject.CompareTag("Player"))//if touching player, stop + off rottation
         {
             // Stops both movement and turning while touching the player; OnCollisionExit restores
-            // the speed.
-            move_speed = 0f;
+            // the speed. The walk animation stops with it.
+            SetMoveSpeed(0f);
             rotation_speed = 0f;
         }
     }
@@ -140,7 +158,7 @@
         if (coll.gameObject.CompareTag("Player"))
         {
             // This reads speed from PlayerController.Instance, not from MainConroller's player.
-            move_speed = PlayerController.Instance.base_speed * PlayerController.Instance.speed_multipler;
+            SetMoveSpeed(PlayerController.Instance.base_speed * PlayerController.Instance.speed_multipler);
         }
     }
 
